Theme colours sometimes come out empty, and grid views can crash, depending on what runs first. Every colour in ColorStore reads as Color.Empty, and GridColors is null, until someone calls Init. Most forms and controls read ThemeBkColor or GridColors directly and never call Init. They only work if some earlier code happened to call it. Any entry point that skips that call gets unthemed backgrounds, and grid setup fails with a null reference. The colours and the shared grid colour set should be ready on first use, no matter who touches the class first. Existing calls to Init must keep compiling and must stay harmless.

Right now every colour property is a plain static auto-property, so it holds default(Color), which is Color.Empty, until Init assigns it. GridColors holds null until then. The header comment states the contract openly: callers must call Init before reading any property. The program does not keep to that contract. Only a few places call ColorStore.Init() before reading ThemeBkColor: a property page, the reduction form and the startup code of a separate program. Many others just assign BackColor = ColorStore.ThemeBkColor. That includes the combo box form, the drop-down selection form, the canvas preview, the dialog base and the matrix controls. The matrix controls also call ColorStore.GridColors.ApplyToGridAppearance. So correctness depends on creation order, and nothing enforces that order.

Take a concrete case. If the combo box form is the first thing to touch ColorStore, ThemeBkColor is Color.Empty, ARGB 0,0,0,0 with IsEmpty true. Assigning that to BackColor tells WinForms to inherit the parent's colour, so the theme blue 255,199,223,255 never appears. If the matrix control comes first, ColorStore.GridColors is null and the call to ApplyToGridAppearance throws a NullReferenceException. After the change, both reads give the intended values: 255,199,223,255 for ThemeBkColor, and a constructed GridColors instance. That holds regardless of which caller arrives first.

One fix is to add ColorStore.Init() calls to every consumer. That is exactly the habit that has already failed: it touches many files, and the next new form will forget it again. The class itself already says when it is ready, so it should make itself ready. A static constructor does exactly that. The runtime runs it once, before the first access to any static member, and that includes the property getters and Init itself. The CLR also guarantees it runs once even when several threads hit the class together. The current InitDone flag gives no such guarantee, because the flag check and the assignments are not atomic.

I turn the existing Init body into the static constructor and keep the assignments in the same order. The colours are assigned first and GridColors is built last. That ordering matters if the GridColors constructor reads any ColorStore colour. Inside the type initializer, a read from the same thread sees values that are already assigned, not Color.Empty. The InitDone flag and its early return are no longer needed, so they go away together with the doc comment that explains them.

Init has to stay public with the same signature, because startup code and two controls call it. Once the static constructor exists, the act of calling Init is what triggers initialisation. By the time the method body runs there is nothing left to do, so the body becomes empty. Its doc comment says that it only forces the defaults into place and is kept for existing callers.

There is a behaviour change at the edge, and I think it is the correct one. Today, code could assign a colour through a public setter before anyone called Init, and a later Init would then overwrite that value. With the static constructor, the setter call itself triggers initialisation first, so the caller's value is applied on top of the defaults and survives. A colour set after initialisation also stays, exactly as the old flag intended. The only other difference is failure handling. If the GridColors constructor ever threw, the exception would now surface as a TypeInitializationException on every later access, instead of leaving a half-initialised class. A failure that loud is preferable to silently empty colours.

The header comment currently says properties read as Color.Empty until Init runs, and that later calls to Init return at once. Both statements become false, so I rewrite it. It should describe the static constructor, say that no caller can see empty colours or a null GridColors, and say that Init is a no-op kept for compatibility.

A test should read ColorStore.ThemeBkColor and ColorStore.GridColors in a fresh process or AppDomain without calling Init. It should assert that the colour equals 255,199,223,255 and that GridColors is not null. A second test should assign a colour through a setter, then call Init, and check that the assigned value is still there. Existing callers need no changes: every ColorStore.Init() call still compiles, and every direct property read now gets the themed value.

@@ -1,7 +1,8 @@
 /*
- * Holds application-wide colours in static properties, which read as Color.Empty until Init has
- * run. Init assigns fixed values and builds the shared GridColors instance. Later calls to Init
- * return at once, so callers must call Init before reading any property.
+ * Holds application-wide colours in static properties. The static constructor assigns fixed
+ * values and builds the shared GridColors instance before the first member is read, so no
+ * caller can see Color.Empty or a null GridColors. Init is kept for callers that want to force
+ * this early; it does nothing beyond that.
  */
 using System.Drawing;
 using Fenmelor.Forms.UntisGrid;
@@ -34,16 +35,12 @@
 		public static GridColors GridColors { get; private set; }
 
 		/// <summary>
-		/// This is set only at the end of Init, so a second call keeps any colours changed through
-		/// the public setters.
+		/// Runs once, before the first access to any member of ColorStore. The runtime guarantees
+		/// it runs exactly once even when several threads touch the class at the same time, so
+		/// colours changed later through the public setters are never overwritten.
 		/// </summary>
-		private static bool InitDone { get; set; }
-		public static void Init ()
+		static ColorStore ()
 		{
-			if( InitDone )
-			{
-				return;
-			}
 			// In each group of three, the 3 shade is the strongest and the 1 shade the palest. For
 			// example, the Rot values keep R at 255 while G and B rise 64, 128, 196.
 			RotMinus3 = Color.FromArgb (255, 255, 64, 64) ;
@@ -67,7 +64,14 @@
 
 			// Farben für Zellen in Grids (Color /Font-Definition)
 			GridColors = new GridColors();
-			InitDone = true ;
+		}
+
+		/// <summary>
+		/// Forces the defaults to be in place. Reaching this method already runs the static
+		/// constructor, so the body has nothing left to do; existing callers keep working.
+		/// </summary>
+		public static void Init ()
+		{
 		}
 	}
 }
